The finder screen's item marker builds four rarity "magic poof" particle effects when it wakes up, but nothing ever shows them. Setting an item only switches on the coloured name tag, so the effects cost memory and setup time and are never seen. When an item is revealed, the marker should play the effect whose colour matches the name tag, using the same rarity rules as the tag. Only one effect should show at a time. When the frame is detached, the effect should disappear along with the tag, so an empty slot looks clean.

Today Awake calls CreateParticle four times, once for each of Common_MagicPoof, Uncommon_MagicPoof, Rare_MagicPoof and UltraRare_MagicPoof. Each call adds the effect as a child of itemParent, moves it -400 on z (the first three also 100 units up), scales it through ParticleScaler when alsoScaleGameobject is set, pushes its renderers to render queue 3500 and then calls SetActive(false). The objects go into commonParticle, uncommonParticle, rareParticle and ultraRareParticle. Those four fields are then never read anywhere else in the class. SetItem and DetachItemFrame deal only with the frame and the name tag, so the effects are prepared with some care and then never appear.

SetItem already works out which rarity bucket an item belongs to. It calls item.GetLowestRarityType(). Common goes to nameTagCommon, Uncommon to nameTagUncommon, Artifact to nameTagUltraRare, and every other value falls through to nameTagRare. The particles follow the same four buckets: common, uncommon, rare and ultra-rare. The poof therefore has to follow exactly that mapping, or the effect colour could disagree with the tag colour.

I could copy the if/else chain a second time inside SetItem and switch particles on in each branch. That would leave two parallel chains that must change together whenever a rarity is added or moved. Instead I move the decision into two small lookups, GetNameTagForRarity and GetParticleForRarity. They have the same branch order and the same fallthrough to the rare bucket. The explanatory comment about Artifact and the rare fallback moves with the tag lookup, and the particle lookup notes that it mirrors it. SetItem keeps switching all four tags off first, then asks each lookup for its object, activates the tag and plays the particle. The tag behaviour stays exactly what it is now.

Playing the effect means more than SetActive(true). If a ParticleSystem has already run once, or was stopped halfway, it can resume from where it was. So PlayParticle fetches the ParticleSystem components in the children, the same way CreateParticle already does, and calls Clear and then Play on each one. A fresh burst starts every time. Play on a system that is already playing does nothing harmful, so it is safe even though a parent system would also start its children.

Only one effect should ever be visible, so I track it in a new private field, activeParticle. PlayParticle first calls StopParticle. That stops and clears whatever is currently active, deactivates it and clears the field. Then it records and plays the new one. StopParticle returns early when nothing is active. That is the normal case on the first SetItem, and also when DetachItemFrame is called on an empty slot.

DetachItemFrame gets one extra call to StopParticle next to nameTag.SetActive(false). The particles are children of itemParent and not of the ItemFrame. Unparenting the frame leaves them behind in the slot, and they would keep glowing over an empty marker unless they are turned off here. Putting the call outside the `frame != null` check matches how the tag is handled: detaching always returns the slot to its blank look, whether or not a frame was attached.

Here are two examples. An item whose lowest rarity is Uncommon today shows nameTagUncommon, and uncommonParticle stays inactive. With the change, nameTagUncommon is shown, uncommonParticle is activated, cleared and played, and activeParticle points at it. If SetItem is then called with an Artifact item, the uncommon effect is stopped, cleared and deactivated first. Then nameTagUltraRare and ultraRareParticle come on. An item with any rarity other than Common, Uncommon or Artifact shows nameTagRare and rareParticle, just as the tag already falls through. After DetachItemFrame, all four particle objects are inactive and activeParticle is null.

The edge cases are small. Repeated SetItem calls without a detach in between are handled by the stop-then-play order. Detach on an empty marker is a no-op for particles. The particle objects are created in Awake. SetItem is probably only called once the marker is set up and running, because the finder uses the markers after the scene builder has filled in their fields. I keep the public surface unchanged. SetItem and DetachItemFrame keep their signatures and return values, and the new members are private. The scene setup, which assigns nameTag, the four tag sprites and nameText, and the finder's itemMarkers array are untouched.

Some comments are now false and need fixing. The class header says SetItem only shows a name tag and DetachItemFrame only unparents the frame, so it now also mentions playing and hiding the matching particle. The Awake comment still correctly says the effects start hidden. I extend it to say that SetItem shows the one that matches.

A test should pin down several things. For each rarity bucket, exactly the matching tag and the matching particle are active after SetItem, and the other three particles are inactive. A second SetItem with a different rarity leaves only the new particle active. After DetachItemFrame, with or without a frame attached, no particle object is active. A check that Common, Uncommon, Artifact and one fallthrough value each pair the same bucket for tag and particle would catch the two lookups drifting apart.

I also considered hiding the effect on a timer after the burst finishes. These effects are named as one-shot poofs, so they probably stop emitting on their own. Adding a coroutine or a lifetime setting would go beyond what the marker needs now, and it would raise the question of which duration to use per prefab. Stopping on replace and on detach covers every way the slot's contents can change.

@@ -1,7 +1,8 @@
 /*
  * Holds one slot on the finder screen: SetItem creates an ItemFrame from the ItemFrame prefab
- * under itemParent and shows a name tag coloured by the item's lowest rarity, while
- * DetachItemFrame hands that frame back by unparenting it so the caller can keep or destroy it.
+ * under itemParent, shows a name tag coloured by the item's lowest rarity and plays the rarity
+ * particle of the same colour, while DetachItemFrame hands that frame back by unparenting it so
+ * the caller can keep or destroy it, and hides the tag and particle again.
  */
 using UnityEngine;
 
@@ -20,12 +21,13 @@
 	private GameObject uncommonParticle;
 	private GameObject rareParticle;
 	private GameObject ultraRareParticle;
+	private GameObject activeParticle;
 
 	void Awake () {
 		nameTag.SetActive(false);
 
 		// Rarity particles are created hidden at start; all but the ultra-rare one sit 100 units
-		// higher, and each is moved -400 on z.
+		// higher, and each is moved -400 on z. SetItem shows the one matching the item's rarity.
 		commonParticle = CreateParticle ("Particles/Common_MagicPoof", 100);
 		uncommonParticle = CreateParticle ("Particles/Uncommon_MagicPoof", 100);
 		rareParticle = CreateParticle ("Particles/Rare_MagicPoof", 100);
@@ -48,18 +50,9 @@
 		nameTagRare.gameObject.SetActive(false);
 		nameTagUltraRare.gameObject.SetActive(false);
 
-		// Artifact takes the ultra-rare tag, and any rarity other than Common, Uncommon or
-		// Artifact takes the rare tag.
 		RarityType rarity = item.GetLowestRarityType();
-		if (rarity == RarityType.Common) {
-			nameTagCommon.gameObject.SetActive(true);
-		} else if (rarity == RarityType.Uncommon) {
-			nameTagUncommon.gameObject.SetActive(true);
-		} else if (rarity == RarityType.Artifact) {
-			nameTagUltraRare.gameObject.SetActive(true);
-		} else {
-			nameTagRare.gameObject.SetActive(true);
-		}
+		GetNameTagForRarity(rarity).gameObject.SetActive(true);
+		PlayParticle(GetParticleForRarity(rarity));
 
 		return itemFrame;
 	}
@@ -73,8 +66,63 @@
 		}
 
 		nameTag.SetActive(false);
+		StopParticle();
 
 		return frame;
+	}
+
+	private tk2dSlicedSprite GetNameTagForRarity(RarityType rarity) {
+		// Artifact takes the ultra-rare tag, and any rarity other than Common, Uncommon or
+		// Artifact takes the rare tag.
+		if (rarity == RarityType.Common) {
+			return nameTagCommon;
+		} else if (rarity == RarityType.Uncommon) {
+			return nameTagUncommon;
+		} else if (rarity == RarityType.Artifact) {
+			return nameTagUltraRare;
+		}
+		return nameTagRare;
+	}
+
+	private GameObject GetParticleForRarity(RarityType rarity) {
+		// Mirrors GetNameTagForRarity so the particle always matches the name tag colour.
+		if (rarity == RarityType.Common) {
+			return commonParticle;
+		} else if (rarity == RarityType.Uncommon) {
+			return uncommonParticle;
+		} else if (rarity == RarityType.Artifact) {
+			return ultraRareParticle;
+		}
+		return rareParticle;
+	}
+
+	private void PlayParticle(GameObject particle) {
+		// Only one particle shows at a time; a new item replaces the previous one's effect.
+		StopParticle();
+
+		activeParticle = particle;
+		activeParticle.SetActive(true);
+
+		ParticleSystem[] particleSystems = activeParticle.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particleSystems.Length; i++) {
+			particleSystems[i].Clear();
+			particleSystems[i].Play();
+		}
+	}
+
+	private void StopParticle() {
+		if (activeParticle == null) {
+			return;
+		}
+
+		ParticleSystem[] particleSystems = activeParticle.GetComponentsInChildren<ParticleSystem>();
+		for (int i = 0; i < particleSystems.Length; i++) {
+			particleSystems[i].Stop();
+			particleSystems[i].Clear();
+		}
+
+		activeParticle.SetActive(false);
+		activeParticle = null;
 	}
 
 	private GameObject CreateParticle(string path, float offset) {
